The axis pause button loses track of what it has paused. If the operator pauses one head and then picks another in the list, the next click resumes the wrong head and the first stays paused. A failed pause or resume still flips the caption, so the button then shows something untrue. Resume must always go to the head that was paused, and the caption must reflect what really happened. While a head is paused, loading tips, aspirating and dispensing on it should be refused, stopping the axes should end the pause, and closing the screen should ask first.

The pause handler keeps its state in the text of idBtnXYZPause. It looks up the axis set from head.SelectedIndex on every click, compares the caption with "暂停轴" or "继续运行", swaps the caption, and only then calls Pause or Resume for X and Y. Two things go wrong from that order: the resume is aimed at whatever the list shows at that moment, and the caption claims success before any call has answered.

The wrong-head case is easy to trace. With the first head selected, SelectedIndex is 0, so the handler asks for set 1, sets the caption to "继续运行" and pauses X and Y of set 1. If the operator then selects index 1 and clicks again, the handler asks for set 2, sets the caption to "暂停轴" and resumes X and Y of set 2. Set 1 has never been resumed, and the button now offers to pause, as if nothing were held.

The failed-call case is just as plain. Suppose both Pause calls return false. The present lines still leave "继续运行" on the button and open "轴暂停或恢复失败！", so the next click sends Resume to axes that were never paused. A failed resume is worse: the caption goes back to "暂停轴" while the axes stay held, and the click that would retry the resume sends another Pause instead.

So I want the screen to hold a real record of the pause: the axis set it was made on, the one-based head number, and one flag each for X and Y. The caption becomes a display of that record and nothing decides on its text any more. I prefer this to the smaller fix of moving the caption swap below the calls, because that would repair the failure case and leave the wrong-head case untouched. Disabling the head list during a pause would also avoid the redirect, but it would keep the operator from working on the other head for no good reason.

I keep a flag per axis because the two calls can disagree. If X pauses and Y does not, a single flag would have to lie about one of them. With X true and Y false, the new lines keep X as held, show "继续运行", and open the existing failure text followed by a line saying that the X axis of head 1 is still paused. The next click resumes X only. Under the present lines the same click sends Resume to Y as well, although Y never stopped.

That choice has a cost. After a half-failed pause the button offers resume, so the operator cannot use it to try Y again without first releasing X. I accept this, since the dialog names the axis that is held, and an axis that refuses to pause is a case for the stop button anyway. Releasing X automatically would set an axis moving right after the operator asked for it to be still, which I like much less.

Resuming works the same way in reverse. Each axis still held gets a Resume, and its flag clears only when the call returns true. If X resumes and Y fails, Y stays recorded, the caption stays on "继续运行", and another click retries Y alone on the same head. When both succeed the record is empty and the caption returns to "暂停轴". I set the caption before opening the dialog, so the button is already right while the message is up.

A record that clears only on a successful resume could get stuck. After StopXYZ_Click sends StopMove for X and Y there is probably no move left to continue, and a Resume might then fail every time. I therefore let the stop handler end the hold and put the caption back. Whether the driver itself keeps an axis paused beyond a stop still has to be checked; if it does, one pause and one resume from the button should clear it, which is a way out that a stuck caption would not give.

With a trustworthy record, the tip and liquid handlers can use it. LoadTip, Aspirate and Dispense all act on the Z axis of the selected head, and today nothing stops them while that head's X and Y sit in the middle of an interrupted move. If the operator resumes while Z is down, the head could travel with the tip lowered. I want those three to refuse with a dialog that names the held head and axes and says to resume or stop first.

The refusal compares head numbers instead of blocking everything. If head 1 is held and index 1 is selected, the number is 2, the check returns false and the command goes through as it does today. In the two liquid handlers I place the check directly before the driver call, after the volume has been read, so an unticked volume box still ends the click silently and a bad volume is still reported before any word about the pause.

Closing the screen needs a little care, because the record lives in the control and goes away with it. Screen_Closing receives CancelEventArgs, so it can ask whether to close while axes are held and set Cancel when the answer is not yes. The question comes before btnStop_Click, the polling flag and the disposal of MethodAction, so a declined close leaves the screen fully working. With nothing held, no question appears and the three steps run in their present order. I should check that whatever raises the event honours Cancel.

One small difference comes with dropping the caption as state. Today a caption that is neither of the two known texts makes the click do nothing; afterwards such a click pauses the selected head and the caption becomes correct. I expect the initial caption to be "暂停轴", so this should not show in use. If another part of the screen writes to idBtnXYZPause.Content, that would no longer steer the button, and it is worth a search. The constructor stays parameterless, so creating the control is unaffected.

An empty head list behaves as it does now: SelectedIndex is -1 and the handler asks for set 0. I leave that alone, since it is a separate question from remembering a hold. I fill in the head number and axis set before the first Pause call, so that if the second call throws after the first has succeeded, the flag for X already belongs to a known set and a later click can still release it.

A test with a fake driver should pin down the sequences rather than the texts. Pause on index 0, select index 1, click again, and expect Resume on set 1 and none on set 2. Let Y fail to pause and expect a later Resume for X only. Let Resume fail once and expect the caption to stay on "继续运行" and the retry to reach the same axis. While head 1 is held, expect no Aspirate for index 0 and a normal one for index 1; after a stop, expect index 0 to work again.

@@ -3,7 +3,9 @@
  * turning the form's selections into arguments on the way. Head and channel lists are zero-based
  * and become one-based numbers before use; the axis set of the chosen head supplies the X, Y and Z
  * axes for pause, tip and liquid calls. Wash and global speed go through the MethodAction
- * singleton, which the closing handler disposes last. Tip and liquid results are reported through
+ * singleton, which the closing handler disposes last. The screen remembers which head the pause
+ * button holds: resume goes to that head whatever the list shows, and tip loading and liquid
+ * calls for it are refused until the hold ends. Tip and liquid results are reported through
  * Message.Set, while pause and speed problems open dialogs.
  */
 using DriverLibrary;
@@ -24,40 +26,68 @@
     {
         #region XYZOri标定
 
-        /// <summary>
-        /// The button caption is the only pause state: its text picks pause or resume and is
-        /// swapped before the calls. Any other caption calls nothing, so ret stays true and no
-        /// message appears.
+        // The hold made by the pause button: the axis set it was made on, the one-based number of
+        // that head, and which of its two axes are still paused. Set and number count only while
+        // AxesHeld is true.
+        private AxisSet heldAxisSet;
+        private int heldHead;
+        private bool heldX;
+        private bool heldY;
+
+        private bool AxesHeld => heldX || heldY;
+
+        /// <summary>
+        /// Resumes the axes that are still held, or pauses the selected head when none are. The
+        /// caption only displays the hold and follows what the calls achieved.
         /// </summary>
         private void idBtnXYZPause_Click(object sender, RoutedEventArgs e)
         {
-
-            // The combined result of the pause or resume calls is gathered; a failed call leaves
-            // the caption toggled anyway, and the failure is then shown.
-            bool ret = true;
-            AxisSet axisSet;
+            bool ret = AxesHeld ? ResumeHeldAxes() : PauseSelectedHead();
+            // Set before the dialog opens, so the button is already right while it is shown.
+            ShowHoldState();
+            if (!ret)
+            {
+                string text = "轴暂停或恢复失败！";
+                if (AxesHeld)
+                    text += Environment.NewLine + HeldAxesText() + "仍处于暂停状态。";
+                MessageBox.Show(text);
+            }
+        }
+
+        private bool PauseSelectedHead()
+        {
             // Head selection is zero-based and the axis sets are one-based, so the first head
             // (index 0) asks for set 1.
-            axisSet = AxesComp.AxesSet(BGj5Yhub6n, head.SelectedIndex + 1);
-            if (idBtnXYZPause.Content.ToString() == "暂停轴")
-            {
-                idBtnXYZPause.Content = "继续运行";
-                ret &= BGj5Yhub6n.Pause(axisSet.X);
-                ret &= BGj5Yhub6n.Pause(axisSet.Y);
-            }
-            else
-            {
-                if (idBtnXYZPause.Content.ToString() == "继续运行")
-                {
-                    idBtnXYZPause.Content = "暂停轴";
-                    ret &= BGj5Yhub6n.Resume(axisSet.X);
-                    ret &= BGj5Yhub6n.Resume(axisSet.Y);
-                }
-            }
-            if (!ret)
-            {
-                MessageBox.Show("轴暂停或恢复失败！");
-            }
+            heldHead = head.SelectedIndex + 1;
+            heldAxisSet = AxesComp.AxesSet(BGj5Yhub6n, heldHead);
+            // Y is tried even when X fails; each axis counts as held only if its call succeeded.
+            heldX = BGj5Yhub6n.Pause(heldAxisSet.X);
+            heldY = BGj5Yhub6n.Pause(heldAxisSet.Y);
+            return heldX && heldY;
+        }
+
+        /// <summary>
+        /// Works on the remembered axis set, not on the current head selection. An axis that
+        /// fails to resume stays held, so the next click tries it again.
+        /// </summary>
+        private bool ResumeHeldAxes()
+        {
+            if (heldX)
+                heldX = !BGj5Yhub6n.Resume(heldAxisSet.X);
+            if (heldY)
+                heldY = !BGj5Yhub6n.Resume(heldAxisSet.Y);
+            return !AxesHeld;
+        }
+
+        private void ShowHoldState()
+        {
+            idBtnXYZPause.Content = AxesHeld ? "继续运行" : "暂停轴";
+        }
+
+        private string HeldAxesText()
+        {
+            string axes = heldX && heldY ? "X、Y" : heldX ? "X" : "Y";
+            return $"机头{heldHead}的{axes}轴";
         }
 
         /// <summary>
@@ -68,6 +98,22 @@
         {
             BGj5Yhub6n.StopMove(new string[] { AxisType.X.ToString(), AxisType.Y.ToString() });
             gaS53Q8PkS.StopMove(new string[] { AxisType.Z.ToString(), AxisType.V.ToString() });
+            // A stopped move cannot be continued, so the hold ends here as well.
+            heldX = false;
+            heldY = false;
+            ShowHoldState();
+        }
+
+        /// <summary>
+        /// Returns true, after telling the operator, when the given one-based head is held by the
+        /// pause button. Other heads are not affected by the hold.
+        /// </summary>
+        private bool RefuseWhileHeld(int headNumber)
+        {
+            if (!AxesHeld || headNumber != heldHead)
+                return false;
+            MessageBox.Show(HeldAxesText() + "已暂停，请先继续运行或停止！");
+            return true;
         }
 
         #endregion
@@ -79,6 +125,9 @@
         /// </summary>
         private void LoadAndCheckTip_Click(object sender, RoutedEventArgs e)
         {
+            // Z must not go down while X and Y of the same head wait in an unfinished move.
+            if (RefuseWhileHeld(head.SelectedIndex + 1))
+                return;
             AxisSet axisSet = AxesComp.AxesSet(BGj5Yhub6n, head.SelectedIndex + 1);
             bool tipMounted = false;
             bool ret = tipDriver.LoadTip(axisSet.Z);
@@ -148,6 +197,15 @@
 
         private void Screen_Closing(object sender, CancelEventArgs e)
         {
+            // Only this screen knows which axes are held, so closing over a hold is confirmed
+            // first. A declined close leaves everything below undone.
+            if (AxesHeld && MessageBox.Show(HeldAxesText() + "仍处于暂停状态，确定关闭吗？",
+                "警告",
+                MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
             // Runs the stop handler with null sender and arguments, then sets the polling flag.
             // MethodAction is disposed only after both steps.
             btnStop_Click(null, null);
@@ -213,6 +271,8 @@
             // Empty and non-numeric text are rejected above, so the parse below succeeds.
             float liquidVolumeUl = float.Parse(txtLiquidVolume.Text);
             AlarmCodeType alarmCode = default;
+            if (RefuseWhileHeld(head.SelectedIndex + 1))
+                return;
             // Aspirates on the selected head's Z axis. The alarm code is filled by reference but
             // only the boolean result picks the message.
             if (tipDriver.Aspirate(ref alarmCode, axisSet.Z, liquidVolumeUl, false, true))
@@ -233,6 +293,8 @@
             AxisSet axisSet = AxesComp.AxesSet(BGj5Yhub6n, head.SelectedIndex + 1);
             float liquidVolumeUl = float.Parse(txtLiquidVolume.Text);
             AlarmCodeType alarmCode = default;
+            if (RefuseWhileHeld(head.SelectedIndex + 1))
+                return;
             // Dispenses the entered volume on the selected head's Z axis, passing 0 and false for
             // the remaining arguments.
             if (tipDriver.Dispense(ref alarmCode, axisSet.Z, liquidVolumeUl, 0f, false))
